The report date filter can only be pre-filled with the current month up to today. On the first days of a month that range is nearly empty, and pages meant for month-end or yearly review open on the wrong dates. Let a page choose last month in full or the year to date instead. Pages that ask for nothing special must keep today's range.

ReportFilterDataBind takes no argument and always fills BillStartDate with the first of the current month and BillEndDate with today. That suits a page used in the middle of a month, but on the 1st both values fall on the same day, and a page whose purpose is to look back at a closed month has no way to ask for one. Such a page would have to overwrite both keys itself and repeat the month arithmetic, which is just what this helper exists to spare it.

I want the page to name a period, and the helper to work out the two dates. Passing a number of months back would be shorter, but it leaves open whether the range ends today or at a month's end, and it expresses the year to date badly, since the number would change every month. Three named periods say what is meant: CurrentMonth, PreviousMonth and CurrentYear. I nest the enum in ReportUtils so that its name cannot clash with another type in the D9 namespace.

The existing method keeps its signature and passes CurrentMonth on. FreightList calls it without arguments on a new ReportUtils, and that call still compiles and still gets the first of the month through today. An optional parameter on the one method would also satisfy that source line, but it would change the compiled signature, so I prefer a separate overload. ReportParent holds a ReportUtils in a protected field, so report pages deriving from it can probably use the new choice through that field.

Take 5 January 2024. The present lines give 1 January to 5 January 2024, and CurrentMonth gives the same. PreviousMonth gives 1 December to 31 December 2023: the end is the day before the first of this month and the start is that first moved back one month, so the year boundary and differing month lengths need no special handling. On 3 March 2024 PreviousMonth gives 1 February to 29 February, and CurrentYear gives 1 January to 3 March. In January, CurrentYear and CurrentMonth coincide, which is correct. A value outside the enum matches no case and keeps the current month, a harmless fallback for a filter that only pre-fills fields.

The present code reads DateTime.Now separately for the year, the month and the end date, so a call running across midnight could mix two days. I read it once, because the new arithmetic should rest on a single day. The end of last month carries a midnight time, whereas today carries the time of day. StringHelper.DateToString probably writes only the date, but that is worth confirming. Tests should pin the unchanged default range, last month when today is in January and in March of a leap year, and the year to date. As the clock is read inside the method, they have to compute their expected dates from the current day or control the system date.

@@ -17,6 +17,19 @@
 {
     public class ReportUtils
     {
+        /// <summary>
+        /// 筛选的日期范围
+        /// </summary>
+        public enum FilterPeriod
+        {
+            // The 1st of this month through today.
+            CurrentMonth,
+            // The whole of last month, from its first day to its last.
+            PreviousMonth,
+            // The 1st of January through today.
+            CurrentYear
+        }
+
         /// <summary>
         /// 默认设置
         /// </summary>
@@ -55,10 +68,33 @@
         /// </summary>
         public Galbenia.Web.Script.IHashObject ReportFilterDataBind()
         {
+            return ReportFilterDataBind(FilterPeriod.CurrentMonth);
+        }
+
+        /// <summary>
+        /// 按指定范围给筛选的日期赋值
+        /// </summary>
+        /// <param name="period">日期范围</param>
+        public Galbenia.Web.Script.IHashObject ReportFilterDataBind(FilterPeriod period)
+        {
+            // For example, on the 17th the current month covers the 1st through today.
+            DateTime today = DateTime.Now;
+            DateTime startDate = new DateTime(today.Year, today.Month, 1);
+            DateTime endDate = today;
+            switch (period)
+            {
+                case FilterPeriod.PreviousMonth:
+                    endDate = startDate.AddDays(-1);
+                    startDate = startDate.AddMonths(-1);
+                    break;
+                case FilterPeriod.CurrentYear:
+                    startDate = new DateTime(today.Year, 1, 1);
+                    break;
+            }
+
             IHashObject dataSource = new HashObject();
-            // For example, on the 17th the range covers the 1st through today.
-            dataSource["BillStartDate"] = StringHelper.DateToString(new DateTime(DateTime.Now.Year,DateTime.Now.Month,1));
-            dataSource["BillEndDate"] = StringHelper.DateToString(DateTime.Now);
+            dataSource["BillStartDate"] = StringHelper.DateToString(startDate);
+            dataSource["BillEndDate"] = StringHelper.DateToString(endDate);
             return dataSource;
         }
 
